In `itemPlay`, the life-up, speed-up and giant cases each end by setting the body motion to the same constant their case matched. That restates the item type three times, and a new item case could easily set the wrong motion. Set the motion once, with no change in behaviour.

Inside `itemPlay`, each item case plays its own voice or sound through `AnimeManagerClass.getSoundManager()`. The life-up, speed-up and giant cases then call `playerAnimeObject.SetInteger(Const.MOTION_FLAG, ...)`. The constant passed in each call is the same one named in its `case` label. Within the case, `itemtype` must equal that constant, so all three calls set the motion to `itemtype`. The only real difference between the cases is which sound plays. The coin case plays a sound and leaves the Animator alone, and the default case does nothing.

I want the switch to decide only the sound. The body motion should then be set once, after the switch, using `itemtype`. The coin and default cases must skip that call, so they leave the method with `return` instead of `break`. I considered a lookup from item type to motion value, but it is not worth it: the mapping is the identity for every item that has a motion. I also keep the sound calls where they are, so each sound still plays before the motion is set, as it does now.

Each case must behave exactly as before. For `Const.PLAYER_ITEM_GIANT_MOTION`, the current code plays `playerItemGetSound (1)` and then sets `MOTION_FLAG` to `Const.PLAYER_ITEM_GIANT_MOTION`. The new code plays the same sound and sets `MOTION_FLAG` to `itemtype`, which is that same value. For `Const.PLAYER_ITEM_COIN_MOTION`, both versions play `coinSound (1)` and never touch the Animator. An unknown type touches neither the sound nor the Animator in either version. The existing comment on the coin case stays true. I add one short comment above the shared call so readers know why it uses `itemtype`. `itemPlay` keeps its public name and signature, because it is probably invoked by name from the animation manager.

A test should call `itemPlay` with each of the four known types and one unknown type. It should check that `MOTION_FLAG` ends up at the item type for life-up, speed-up and giant, and stays unchanged for coin and the unknown type.

@@ -159,21 +159,18 @@
 
 					//HPアップ時の声
 					AnimeManagerClass.getSoundManager().playerHpUpSound (1);
-					playerAnimeObject.SetInteger(Const.MOTION_FLAG, Const.PLAYER_ITEM_LIFEUP_MOTION);
 					break;
 
 				case Const.PLAYER_ITEM_SPEEDUP_MOTION:
 
 					//嬉しい時の声
 					AnimeManagerClass.getSoundManager().playerItemGetSound (3);
-					playerAnimeObject.SetInteger(Const.MOTION_FLAG, Const.PLAYER_ITEM_SPEEDUP_MOTION);
 					break;
 
 				case Const.PLAYER_ITEM_GIANT_MOTION:
 
 					//あたりだ！
 					AnimeManagerClass.getSoundManager().playerItemGetSound (1);
-					playerAnimeObject.SetInteger(Const.MOTION_FLAG, Const.PLAYER_ITEM_GIANT_MOTION);
 					break;
 
 				// A coin plays only a sound and does not change the body Animator.
@@ -181,11 +178,14 @@
 
 					//あたりだ！
 					AnimeManagerClass.getSoundManager().coinSound (1);
-					break;
+					return;
 
 				default:
-					break;
-			}
+					return;
+			}
+
+			// Every item with a body motion uses its item type as the motion value.
+			playerAnimeObject.SetInteger(Const.MOTION_FLAG, itemtype);
 		}
 
 		/// <summary>
